The scene simulator gives no sign of what it is doing, so a failed ride test is hard to read. A scene name that matches nothing builds an empty scene without a word, and the mistake only surfaces later as a null manager. A wait that times out returns false with no hint of which scene it was in. Nothing shows which triggers fired, or which inspector fields were left without a placeholder. Misspelt scenes and timed-out waits should always be reported. An opt-in `Verbose` switch should add a frame-stamped trace of builds, triggers and unfilled fields.

`Scenes` runs every frame of the tests and of Program. It decides which objects exist after a load and fires every trigger the bike sees. Yet it never says anything. When a test such as waiting for `game.Canvas_LC.activeSelf` within 60 seconds fails, all the author learns is that `RunUntil` returned false. Whether the destination was reached, how many checkpoints passed, or whether the ride scene was built at all has to be worked out in a debugger.

The sharpest gap is in `Build`. The comment says a name that matches none of "Menu_MR", "Loading" or the theme names builds nothing. That is on purpose, but it is silent. A misspelt theme in a test's `Scenes.Open(scene)` leaves an empty scene. The first sign is probably a null `GameManager.myScript` a few lines later, far from the cause. I want an `else` branch that always warns and names the scene. An unknown scene is almost certainly a mistake, so I do not make that warning opt-in.

`RunUntil` is the second place for an always-on warning. At present it ends with `return done();`. When that is false, the caller gets a bare false. Program calls `RunUntil` for level completion and ignores the result, so a timeout there is invisible today. I keep the single final call to `done()` and return true when it holds. Otherwise I warn with the time allowed and `Application.loadedLevelName` before returning false. Values returned stay exactly as they are.

The remaining reports are routine and would be noise in every passing test, so they go behind a public static `Verbose` flag. That flag is the one name callers must know. When it is set, the trace shows four things:

- each scene load as `Run` notices it;
- each `Touch`, which covers the Tile trigger that `Physics` fires through `Touch`;
- each checkpoint passed, with the bike's z and the checkpoint's z;
- the destination trigger.

I considered Unity's logging instead, but this file never uses it. The engine here is a small stand-in whose logging surface I would have to check. `Console.Error` comes from `System`, which is already imported. It keeps diagnostics off standard output, where Program's own prints probably go.

To make lines comparable, I stamp each one with a frame count. `Run` already steps one frame at a time through `Engine.Frame(Step)`, so I add a static `frame` counter incremented right after that call. Both helpers, `Trace` and `Warn`, prefix "[Scenes frame N]". Warnings also get "warning: ". Both helpers are private, so nothing outside the file can come to rely on them.

The destination needs care. The existing comment says the trigger can fire on every frame past the destination, and only `BikeManager` ignores the repeats. Tracing each call would flood the output for the rest of the ride. So I add a static `destinationReported` flag that lets the trace report the destination once. `BuildRide` resets it next to `checkPoints.Clear()`, so each new ride reports its own arrival. The trigger call itself is unchanged and still happens on every such frame.

Checkpoints need no such flag. `Physics` removes each one from the list before calling its `OnTriggerEnter`, so each fires once. I trace right after the removal, before the trigger, so the line appears even if the trigger throws. I describe the checkpoint by its z rather than its object name. The file positions checkpoints by `transform.localPosition` but never reads a name back, so z is the safer and more useful handle.

`Fill` has a quieter gap. Its comment says fields of types other than Sprite, GameObject, Image and Text are left alone. An unset field of any other reference type, say an array or some other component, stays null. Any later null reference gives no hint that `Fill` skipped it. A final `else` traces owner type, field name and field type.

That branch is only reached for fields that are null and not marked `HideInInspector`. Value-type fields box to non-null and are skipped as before. The existing comment stays true, and I add a short one by the new branch.

Take `Scenes.Open("Menu_MR")` with `Verbose` off. The only difference is the increasing frame counter, so no new output appears. With `Verbose` on, the frame that performs the load is probably the first. It would print "[Scenes frame 1] loaded scene Menu_MR (load 1)", assuming `Engine.Loads` starts at zero. On a ride where the bike reaches z 752.3 on some frame, today nothing is printed. Afterwards there is a line "bike at z 752.3 passes the checkpoint at z 750". A `RunUntil(() => Application.loadedLevelName == "HighWay_Evng", 2f)` that never succeeds returns false, as before. It now also writes "warning: RunUntil gave up after 2 s in scene Menu_MR", whatever `Verbose` is.

Some edge cases need checking. `Build` is public and can be called directly with any name; it warns the same way. The load trace is written before `Build`, so an unknown scene shows "loaded scene X" followed by the warning, which reads correctly. `Trace` builds its string even when `Verbose` is false. That is a few concatenations per trigger, far cheaper than the reflection `Fill` already does, so I accept it for the simpler call sites.

A test should pin down a few things. Opening a name that matches nothing must still build nothing and still not throw. `RunUntil` must still return true when the condition already holds, without writing a warning. With `Verbose` set, a full time-based ride should trace the three checkpoints at 750, 1500 and 2250 and exactly one destination line. Capturing `Console.Error` with `Console.SetError` around the call is enough for that.

@@ -54,6 +54,19 @@
 	/// removes each as the bike reaches it.
 	/// </summary>
 	static readonly List<LoadTime> checkPoints = new List<LoadTime>();
+	/// <summary>
+	/// When true, the simulation traces each scene load, each trigger that Physics or Touch fires
+	/// and each inspector field Fill cannot give a placeholder, one line per event on the error
+	/// stream. Warnings about unknown scenes and timed-out waits are written whatever this is set to.
+	/// </summary>
+	public static bool Verbose;
+	/// <summary>Frames run so far, counted by Run to stamp the diagnostics.</summary>
+	static int frame;
+	/// <summary>
+	/// Whether the destination trigger of the current ride has been traced, so the trace shows it
+	/// once rather than on every frame past the destination.
+	/// </summary>
+	static bool destinationReported;
 
 	static Scenes()
 	{
@@ -84,11 +97,13 @@
 		for (int i = 0; i < Math.Round(seconds / Step); i++)
 		{
 			Engine.Frame(Step);
+			frame++;
 			// The build happens right after the frame that performed the load, and before Physics,
 			// so Physics sees the new scene's bike.
 			if (Engine.Loads != built)
 			{
 				built = Engine.Loads;
+				Trace("loaded scene " + Application.loadedLevelName + " (load " + built + ")");
 				Build(Application.loadedLevelName);
 			}
 			// Physics runs after the frame so its trigger checks use the positions that frame
@@ -109,7 +124,10 @@
 		}
 		// A last check after the time runs out, so a condition met on the final step still returns
 		// true.
-		return done();
+		if (done()) return true;
+		// A wait that times out is always reported, since callers may not check the result.
+		Warn("RunUntil gave up after " + seconds + " s in scene " + Application.loadedLevelName);
+		return false;
 	}
 
 	/// <summary>The bike runs into an object with this tag.</summary>
@@ -119,6 +137,7 @@
 		// collider's tag. It is destroyed once the call returns.
 		GameObject other = new GameObject(tag);
 		other.tag = tag;
+		Trace("bike touches " + tag);
 		BikeManager.myScript.OnTriggerEnter(other.AddComponent<Collider>());
 		UnityEngine.Object.Destroy(other);
 	}
@@ -138,21 +157,31 @@
 			{
 				// Removing the checkpoint before its trigger makes each one fire once.
 				checkPoints.Remove(point);
+				Trace("bike at z " + z + " passes the checkpoint at z " + point.transform.localPosition.z);
 				point.OnTriggerEnter(bike.GetComponent<Collider>());
 			}
 		Level_Info level = Level_Info.myScript;
 		// This can fire on every frame past the destination, but BikeManager ignores it once the
-		// game state is LevelComplete or LevelFail.
+		// game state is LevelComplete or LevelFail. The trace reports only the first time per ride.
 		if (level != null && level.gameObject.activeInHierarchy && z >= level.Destination_Obj.transform.localPosition.z)
+		{
+			if (!destinationReported)
+			{
+				destinationReported = true;
+				Trace("bike at z " + z + " reaches the destination at z " + level.Destination_Obj.transform.localPosition.z);
+			}
 			bike.OnTriggerEnter(level.Destination_Obj.GetComponent<Collider>());
+		}
 	}
 
 	public static void Build(string scene)
 	{
-		// A scene name that matches none of these builds nothing.
+		// A scene name that matches none of these builds nothing, and a warning names it, since a
+		// misspelt scene otherwise shows up only later as a missing manager.
 		if (scene == "Menu_MR") BuildMenu();
 		else if (scene == "Loading") Add<LoadingManager>("LoadingManager");
 		else if (Array.IndexOf(MyGamePrefs.ThemeNames, scene) >= 0) BuildRide();
+		else Warn("no objects built for scene \"" + scene + "\": it is not the menu, the loading scene or a theme");
 	}
 
 	static void BuildMenu()
@@ -248,6 +277,7 @@
 	{
 		// Clears checkpoints left over from an earlier ride before new ones are added.
 		checkPoints.Clear();
+		destinationReported = false;
 		Add<AdsManager>("AdsManager");
 		GameObject traffic = new GameObject("Traffic");
 		HR_GamePlayHandler handler = Add<HR_GamePlayHandler>("HR_GamePlayHandler");
@@ -484,6 +514,21 @@
 			else if (field.FieldType == typeof(GameObject)) field.SetValue(owner, Blanks(field.Name, owner, 1)[0]);
 			else if (field.FieldType == typeof(Image)) field.SetValue(owner, Many<Image>(field.Name, owner, 1)[0]);
 			else if (field.FieldType == typeof(Text)) field.SetValue(owner, Many<Text>(field.Name, owner, 1)[0]);
-		}
+			// Any other type gets no placeholder and stays null; the trace names it so a later null
+			// reference can be traced back to the field.
+			else Trace("Fill leaves " + owner.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + ") unset");
+		}
+	}
+
+	/// <summary>Writes a trace line, stamped with the frame count, when Verbose is set.</summary>
+	static void Trace(string message)
+	{
+		if (Verbose) Console.Error.WriteLine("[Scenes frame " + frame + "] " + message);
+	}
+
+	/// <summary>Writes a warning line, stamped with the frame count, whatever Verbose is set to.</summary>
+	static void Warn(string message)
+	{
+		Console.Error.WriteLine("[Scenes frame " + frame + "] warning: " + message);
 	}
 }
